The race level is the least covered part of the example. Reaching it takes the same three menu clicks each time, written out by hand. The brake-light test checks only a single hold and release, one frame each. It never checks that the lamps are off before the first press. Nothing confirms that the Brain survives the load into the race, although later race behaviour probably depends on it.

Tests should be able to reach the race in one step. The brake lights should be pinned over repeated presses and held frames. Brain persistence should be checked through to the race.

Today the race is reached through the first car only in `BrakeLightsShineOnlyWhileSpaceIsHeld`, by calling `Begin()` and then `Click(299, 113)` for Play, `Click(15, 117)` for the first car and `Click(370, 280)` for Next on the preview. The return value of that last click is thrown away. That test then holds space for one frame and expects `Lamp1` and `Lamp2` in `Host.Objects`, releases for one frame and expects them gone.

This leaves several behaviours open. A lamp script that turned on at the first press and never went off again after a second press would pass, because there is no second press. One that switched the lamps on and then off again on the next frame while space is still held would pass, because only one held frame is checked. Nothing checks that the lamps start off when the race loads. The test also does not confirm that the third click loads level 4, so a broken path to the race would only show up as a confusing object-list mismatch.

The persistence test, `BrainShowsSavedMoneyAndStarsAndOutlivesLevelLoads`, checks `Assert.Same(brain, Brain)` only after the grid load. The race is the level that most probably reads the Brain's selected car and stars. The preview test already shows `"Brain"` in `Host.Objects` after the race load, but it never checks that this is the same instance or that the saved stars came with it.

I want a small helper, `Race`, that takes the same optional prefs as `Begin`, drives the three clicks and returns the level the last one loads. I prefer this to giving `Begin` an option to stop at a later screen. `Begin` is documented as reaching the menu's first frame, and its `params` prefs make an extra flag awkward. A separate helper keeps that contract intact. The helper's comment has to say it uses the English layout's positions. The Russian layout moves the buttons (settings sits at 384,152 instead of 358,149), so a `lang` of 1 in the prefs would make the clicks miss.

The brake-light test then starts with `Assert.Equal(4, Race())`. It draws one frame and asserts the list is just `"Brain", "Car"` before any key is touched. It then runs two press cycles in a loop. In each cycle the lamps must be listed on two consecutive held frames and absent on two consecutive frames after the release. For example, with a lamp script that reacts only to the first key-down, the present test passes. The new loop fails on the second cycle's first held frame, because the list would be `"Brain", "Car"` instead of including the lamps. With a script that flashes the lamps for a single frame, the present test also passes. The new second held-frame assertion catches it.

In the persistence test I keep the existing grid assertion and continue from there. `Click(15, 117)` picks the first car, and `Assert.Equal(4, Click(370, 280))` loads the race. I then check `Assert.Same(brain, Brain)` again, and that `starr1` and `starr10` are still 3 and 2 as seeded by the prefs. I do not assert the money after the purchase. The first car is bought with zero money elsewhere, so it is probably free, but that is not something these lines establish. The seeded stars, by contrast, should only change when a race finishes.

The existing inline path in `PreviewSwapsTheCarAndNextLoadsTheRace` stays as it is. It goes through the second car and the swap button, which is exactly what it tests, so `Race` would not fit there. No check is dropped anywhere. The single hold and release of the old brake test becomes the first iteration of the loop, with the same expected lists.

Edge cases: `Host.Hold` is assumed to keep the key down until `Host.Release`, as its name and the present test suggest. If the lamp script reads key-down and key-up events rather than the held state, the second held frame should still show the lamps. The `Race` helper passes its prefs straight to `Begin`, so a test can seed money or stars the same way it does today.

@@ -27,6 +27,17 @@
     static bool Drawn(string style) => Host.Readout.Any(l => l.Split(' ')[1] == style);
 
     static BrainScript Brain => (BrainScript)Object.FindObjectOfType(typeof(BrainScript));
+
+    // Drives the menu to the race with the first car, which money 0 already reaches: Play, the car,
+    // then Next on the preview. Uses the English layout's positions, so leave "lang" unset.
+    // Returns the level the last click loads.
+    static int? Race(params (string key, int value)[] prefs)
+    {
+        Begin(prefs);
+        Click(299, 113);
+        Click(15, 117);
+        return Click(370, 280);
+    }
 
     [Fact]
     public void LanguageButtonsSwitchTheMenuAndAreSavedForOtherScreens()
@@ -142,21 +153,36 @@
         Assert.Equal((70, 3, 2), (brain.MoneyCount, brain.starr1, brain.starr10));
         Click(299, 113);
         Assert.Same(brain, Brain);
+        // The race load keeps the same Brain too, with the saved stars still on it.
+        Click(15, 117);
+        Assert.Same(brain, Brain);
+        Assert.Equal(4, Click(370, 280));
+        Assert.Same(brain, Brain);
+        Assert.Equal((3, 2), (brain.starr1, brain.starr10));
     }
 
     [Fact]
     public void BrakeLightsShineOnlyWhileSpaceIsHeld()
     {
-        Begin();
-        Click(299, 113);
-        Click(15, 117);
-        Click(370, 280);
-        Host.Hold(KeyCode.Space);
+        Assert.Equal(4, Race());
         Host.Frame();
-        // The lamps are listed only while they are active.
-        Assert.Equal(new[] { "Brain", "Car", "Lamp1", "Lamp2" }, Host.Objects);
-        Host.Release(KeyCode.Space);
-        Host.Frame();
+        // Before any press the lamps are inactive, so only the Brain and the car are listed.
         Assert.Equal(new[] { "Brain", "Car" }, Host.Objects);
+        // Two presses in a row, two frames each way: the lamps must follow every press and every
+        // release, and stay as they are while the key state does not change.
+        for (var press = 0; press < 2; press++)
+        {
+            Host.Hold(KeyCode.Space);
+            Host.Frame();
+            // The lamps are listed only while they are active.
+            Assert.Equal(new[] { "Brain", "Car", "Lamp1", "Lamp2" }, Host.Objects);
+            Host.Frame();
+            Assert.Equal(new[] { "Brain", "Car", "Lamp1", "Lamp2" }, Host.Objects);
+            Host.Release(KeyCode.Space);
+            Host.Frame();
+            Assert.Equal(new[] { "Brain", "Car" }, Host.Objects);
+            Host.Frame();
+            Assert.Equal(new[] { "Brain", "Car" }, Host.Objects);
+        }
     }
 }
